Batch validation of stored receipts leaves no trace of what it actually did. An id that matches no receipt, a receipt with no stored XML, a file that cannot be added to the zip, and a validation result that cannot be matched back to a receipt are all dropped silently. The caller just gets fewer results and no status change. A CFDException is also rewrapped without being logged. Operators need the log to show what was sent, what came back, which status each receipt got and why anything was skipped. Results and status changes must stay exactly as they are today.

ValidarComprobante takes an array of string ids and looks each one up as an emitted receipt. If that finds nothing, it looks the id up again as a received one. It writes the XML of every receipt it found into a per-user folder, zips those files, sends the zip through the document object, and then matches each returned CFDResultadoValidacion back to a receipt by file name so it can call CambiarEstatus. There are several points along the way where work quietly goes missing. The method does not contain a single logging call, while the methods around it log through log4net.

The first gap is the id loop. When neither lookup returns a receipt, the comment says the id "is skipped silently and gets no result". Someone comparing the ids they sent with the results they got back has no way to tell a missing receipt from a validation that never returned. The second gap is the XML loop. A receipt whose ArchivoXML is empty never reaches the zip. Two receipts whose lowercased NombreArchivo is the same write to the same path. When AddFile throws, the exception is caught by an empty catch block, so the reason disappears entirely.

The third gap is the send step. Nothing records how many files went out or how many results came back. When no receipt had XML, existeRecibido stays false, the whole block is skipped, and the method returns an empty list without any explanation. The fourth gap is the result loop. A result whose Archivo matches none of the rfc_seriefolio.xml, rfc_serie_folio.xml or rfc_folio.xml forms, or one that matches a receipt whose Id is not positive, falls through without any branch handling it. The persona-fisica rule rewrites res.Status to "OK" when the RFC is 13 characters long and exactly two detail entries failed. After that rewrite, the status the external check actually returned is lost. Finally, the CFDException catch only carries the message into a VelleLioException, so the stack and the inner detail never reach any log.

I want each of these points to leave one clear line in the log and to behave exactly as it does now. I do not want to throw on a skipped id, and I do not want to add entries to the returned list for missing receipts. Both would change what callers receive. The only consumer I know of that depends on this class calls Eliminar, not this method, but ValidarComprobante is part of the public interface and other callers probably rely on its result list as it is.

The obvious pattern to copy is the one in RecibirValidarCFD and the XML parsing path: LogManager.GetLogger(System.Web.HttpContext.Current.Request.Url.ToString()). I will not use it here. ValidarComprobante does not touch HttpContext today. If I added that pattern, a call made outside a web request would throw a NullReferenceException from the logging line itself, and a diagnostic would turn into a failure. Instead I add one private static readonly ILog to the class, named after typeof(ServiciosCFD). That only needs log4net, which the file already imports. ServiciosCFD is a partial class, so I give the field a specific name, logValidacion, that probably does not collide with anything in the other part. I leave the existing request-named loggers alone because they belong to other methods.

In the id loop, the second lookup gains an else branch that logs a warning naming the id that neither lookup found. After the loop I log how many ids were requested (ids.Length) and how many receipts were found. For ids "5" and "9" where only 5 exists, the code today ends up with one receipt in cfdi and no record of 9. With the change it still ends up with one receipt, and the log reads "no se encontro el comprobante con id 9 ni como emitido ni como recibido" followed by "2 ids solicitados, 1 comprobantes encontrados". I correct the comment that calls the skip silent.

In the XML loop, I check whether the target file already exists before xmlDoc.Save. The user folder is deleted and recreated at the start of every call, so an existing file can only mean that an earlier receipt in the same batch had the same name. The warning gives both the name and the receipt Id, and the save still overwrites as before. The empty catch around AddFile now takes the exception and logs it as a warning, together with the file name and receipt Id, and then continues exactly as before. I update the comment that says the error is swallowed. An else branch on the ArchivoXML check logs the Id and NombreArchivo of every receipt that has no XML. Null items are left as they are, since they cannot identify themselves.

Around the external call, I log the number of zip entries using ZipFile.Count from the Ionic library already in use, the byte size of miZip, and the temporary zip path. After the call I log how many results came back, guarding against a null list because the ref argument is filled by the other side. When existeRecibido is false, a new else branch after the block logs that nothing was sent. The comment above the call now mentions that warning.

In the result loop, every CambiarEstatus call gets an info line with the receipt Id, the result's Archivo and the status applied. The "OK" branch has to become a braced block to hold two statements, but its condition and the call stay the same. For the persona-fisica override, the log line is written before res.Status = "OK", so it records the status the check really returned together with noValidados. For example, a result with RfcEmisor "AAAA010101AAA", a non-OK status and two failed details still becomes "OK" and VALIDO, but the log now shows the original status and the count 2. The INVALIDO line records the same two values. New else branches cover a matched receipt whose Id is not positive and a result that matches no receipt. Both log the Archivo. The unmatched one also logs the status that was ignored.

In the CFDException catch, the full exception is logged with Error(object, Exception) before the same VelleLioException is thrown with the same message. I rewrite the comment to match.

Some edge cases need care. Any of res.Archivo, NombreArchivo or res.Status might be null. The format-based calls print a null as empty text and do not throw, so no log line can introduce an exception. The Where lambda in the result loop still throws on a null Serie just as before. That happens before any of the new lines, so the comment describing it stays true. When the same name repeats, the new lines produce two warnings for the second receipt, one for the overwrite and one for the failed AddFile. That is accurate, because both events actually happen. The log calls never change control flow, the order of CambiarEstatus calls, the returned list, or the rewrite of res.Status.

I leave ObtenerAuditoriaCfdiCancelados and the receive path alone. They already have their own handling, and this task is about the batch validation method.

A test should attach a memory appender to the logger and drive ValidarComprobante with stubbed lookups and a stubbed document object. It should assert four things: one warning for an id that neither lookup finds, one for a receipt with empty ArchivoXML, one for a returned result whose Archivo matches no receipt, and an error entry when the document object throws a CFDException, which must still surface as a VelleLioException with the same message. For the persona-fisica case it should check that the logged line carries the original status and the count 2, and that the returned result's Status is "OK" as it is today. Each case should also assert that the returned list and the CambiarEstatus calls are identical to what the method produces now.

@@ -36,6 +36,10 @@
 {
     public partial class ServiciosCFD:IServiciosCFD
     {
+        // Logger for batch validation diagnostics. It is named after the type rather than the
+        // request URL, so it also works when there is no live HttpContext.
+        private static readonly ILog logValidacion = LogManager.GetLogger(typeof(ServiciosCFD));
+
         /// <summary>
         /// Packs the paper receipt's fields into DatosExternos and lets the document object check
         /// them. Any error text it writes into mensajeError through the ref argument is what the
@@ -101,7 +105,7 @@
                     bool Recibido = false;
                     // The lookup runs first with the Recibido flag false and, only if nothing
                     // comes back, again with it true. An id found by neither query is skipped
-                    // silently and gets no result.
+                    // with a warning in the log and gets no result.
                     Comprobante cfd = ObtenerComprobantes("-1", "", null, null, TipoComprobante.CFD, "", 0, "", "", "", "", Recibido, EstatusDoc.TODOS, 0, 0, iIdLong, 0, 0, 0, TipoCFD.Cfd, false, 0, "", "", "").FirstOrDefault();
                     if (cfd != null)
                         cfdi.Add(cfd);
@@ -112,8 +116,11 @@
                         cfd = ObtenerComprobantes("-1", "", null, null, TipoComprobante.CFD, "", 0, "", "", "", "", Recibido, EstatusDoc.TODOS, 0, 0, iIdLong, 0, 0, 0, TipoCFD.Cfd, false, 0, "", "", "").FirstOrDefault();
                         if (cfd != null)
                             cfdi.Add(cfd);
-                    }
-                }
+                        else
+                            logValidacion.WarnFormat("ValidarComprobante: no se encontro el comprobante con id {0} ni como emitido ni como recibido; no se validara.", iIdLong);
+                    }
+                }
+                logValidacion.InfoFormat("ValidarComprobante: {0} ids solicitados, {1} comprobantes encontrados.", ids.Length, cfdi.Count);
                 //guardar los docs para mandar al SAT
                 // inicio
                 string ruta = "";
@@ -168,6 +175,10 @@
                             // CFDException and escapes the outer catch.
                             xmlDoc.XmlResolver = null;
                             xmlDoc.LoadXml(Item.ArchivoXML);
+                            // The user folder was recreated above, so an existing file means an
+                            // earlier receipt of this batch had the same name.
+                            if (File.Exists(rutaUser + "\\" + nombreArchivo))
+                                logValidacion.WarnFormat("ValidarComprobante: el archivo {0} del comprobante {1} ya existe en el lote y se sobrescribe.", nombreArchivo, Item.Id);
                             xmlDoc.Save(rutaUser + "\\" + nombreArchivo);
                             existeRecibido = true;
 
@@ -175,11 +186,17 @@
                             {
                                 // An empty directory argument puts the entry at the zip root. If
                                 // AddFile throws, for example on a repeated entry name, the error
-                                // is swallowed and the zip keeps the entry it already had.
+                                // is logged as a warning and the zip keeps the entry it already had.
                                 zipFile.AddFile(rutaUser + "\\" + nombreArchivo, "");
                             }
-                            catch (Exception)
-                            { }
+                            catch (Exception ex)
+                            {
+                                logValidacion.Warn(string.Format("ValidarComprobante: no se pudo agregar {0} del comprobante {1} al zip; se conserva la entrada existente.", nombreArchivo, Item.Id), ex);
+                            }
+                        }
+                        else
+                        {
+                            logValidacion.WarnFormat("ValidarComprobante: el comprobante {0} ({1}) no tiene ArchivoXML; no se enviara a validar.", Item.Id, Item.NombreArchivo);
                         }
                     }
                 }
@@ -207,8 +224,11 @@
                     datos.Add("Contrasena", "<CONTRASENA_VALIDACION>");
 
                     // The external check fills resultadocfdi through ref. When no XML was written
-                    // this block is skipped, the list stays empty and no status changes.
+                    // this block is skipped with a warning, the list stays empty and no status
+                    // changes.
+                    logValidacion.InfoFormat("ValidarComprobante: enviando {0} archivos ({1} bytes) desde {2}.", zipFile.Count, miZip != null ? miZip.Length : 0, rutaTempOrigen);
                     doc.ValidarComprobante(datos, ref resultadocfdi);
+                    logValidacion.InfoFormat("ValidarComprobante: se recibieron {0} resultados.", resultadocfdi != null ? resultadocfdi.Count : 0);
                     try
                     {
                         // The user folder is removed only after a batch was sent. A failed delete
@@ -219,6 +239,10 @@
                     {
                         Directory.Delete(rutaUser, true);
                     }
+                }
+                else
+                {
+                    logValidacion.Warn("ValidarComprobante: ningun comprobante tenia XML; no se envio nada a validar.");
                 }
 
 
@@ -239,7 +263,10 @@
                         {
                             // The comparison with "OK" is exact and case-sensitive.
                             if (res.Status == "OK")
+                            {
+                                logValidacion.InfoFormat("ValidarComprobante: el comprobante {0} ({1}) se marca VALIDO.", cfd.Id, res.Archivo);
                                 CambiarEstatus(cfd.Id, EstatusDoc.VALIDO, "Comprobante valido, ha sido validado por SuperADMINISTRADOR.");
+                            }
                             else
                             {
                                 // Counts the detail entries whose Status is false.
@@ -257,16 +284,27 @@
                                     // The returned result is also rewritten to "OK", so callers
                                     // see the override. Any other count, such as 1 or 3, or any
                                     // other RFC length marks the receipt INVALIDO.
+                                    // Logged before the rewrite so the status actually returned is kept.
+                                    logValidacion.InfoFormat("ValidarComprobante: el comprobante {0} ({1}) se marca VALIDO por excepcion de persona fisica; estatus recibido {2}, {3} detalles no validos.", cfd.Id, res.Archivo, res.Status, noValidados);
                                     res.Status = "OK";
                                     CambiarEstatus(cfd.Id, EstatusDoc.VALIDO, "Comprobante valido, ha sido validado por SuperADMINISTRADOR.");
                                 }
                                 else
                                 {
+                                    logValidacion.InfoFormat("ValidarComprobante: el comprobante {0} ({1}) se marca INVALIDO; estatus recibido {2}, {3} detalles no validos.", cfd.Id, res.Archivo, res.Status, noValidados);
                                     CambiarEstatus(cfd.Id, EstatusDoc.INVALIDO, "Comprobante invalido, ha sido validado por SuperADMINISTRADOR.");
                                 }
                             }
 
                         }
+                        else
+                        {
+                            logValidacion.WarnFormat("ValidarComprobante: el resultado para {0} corresponde a un comprobante sin Id ({1}); no se cambia estatus.", res.Archivo, cfd.Id);
+                        }
+                    }
+                    else
+                    {
+                        logValidacion.WarnFormat("ValidarComprobante: el resultado para {0} (estatus {1}) no corresponde a ningun comprobante; no se cambia estatus.", res.Archivo, res.Status);
                     }
 
                 }
@@ -274,7 +312,9 @@
             }
             catch (CFDException cfde)
             {
-                // Only the message of the CFDException is carried into the new exception.
+                // The full exception is logged first; only its message is carried into the new
+                // exception.
+                logValidacion.Error("ValidarComprobante: error de validacion CFD.", cfde);
                 throw new VelleLioException(cfde.Message);
             }
         }
